A barrel takes half a second per unit of distance to reach the player's hands when grabbed, with no upper bound, so one picked up from far away drifts in very slowly. Designers cannot tune this per barrel. Let them set the fetch speed and an optional longest fetch time in the inspector. Barrels that nobody adjusts must fetch exactly as they do today.

Fetch computes `duration` as the distance between the camera and the barrel multiplied by a literal 0.5f. Two things follow from that line. The rate is fixed in code, so a light barrel and a heavy one cannot feel different. The time also grows linearly without limit: 6 units gives 3 seconds and 12 units gives 6 seconds. The second effect is the more annoying one in play, because the player waits longest for exactly the barrels that are furthest away.

I want two public fields on the component: `FetchTimePerUnit`, starting at 0.5, and `MaxFetchTime`, starting at 0, which means no limit. A rate alone would not be enough, because lowering it until distant barrels arrive in good time would make nearby ones snap into the hands. A cap leaves short fetches alone and only touches the long ones. Simply replacing the formula with one fixed time would lose the dependence on distance, which the summary of Fetch describes as intended. An active default cap would change existing barrels, so it has to be opt-in.

The calculation goes into a small private method, `GetFetchTime`, and Fetch assigns its result to `duration`. Keeping `duration` as the single source matters, because both the progress step in the loop and the `vp_Timer` call that holds off angle sway read it. The sway timer therefore shortens together with the fetch and still ends one second after the fetch time. With `MaxFetchTime` at 1.5, a barrel 12 units away goes from 6 seconds to 1.5, and its sway hold-off goes from 7 seconds to 2.5. A barrel 2 units away still takes 1 second, since that is below the cap. With both fields untouched, 6 units still gives 3 seconds.

Now that the rate can be typed into the inspector, bad values need a thought. A negative rate would give a negative `duration`, so `m_FetchProgress` would fall with every step and the `while` loop would never reach 1. I clamp the rate at zero to rule that out. A rate of zero gives a zero `duration`, which the loop already copes with in the case of zero distance: progress becomes infinite and the loop ends on its first pass. The comment there names only zero distance as the cause, so it should mention the rate too. A negative `MaxFetchTime` is treated like zero, as no limit. The summary of Fetch also needs to say that its 3-second example assumes the default values.

A test should pin down the default result for 6 units, a distance where the cap applies, a distance below the cap, and a negative rate that still lets the fetch finish. Barrels already placed in scenes or prefabs have no stored value for the new fields, so Unity gives them the initial values and they keep their present timing.

@@ -12,6 +12,18 @@
 	/// Layer the barrel had before grabbing, restored by resetLayer after it is dropped or thrown.
 	/// </summary>
 	private int myLayer = -1; 
+
+	/// <summary>
+	/// Seconds the fetch takes for each unit of distance between the camera and the barrel. Zero
+	/// brings the barrel to the hold position at once.
+	/// </summary>
+	public float FetchTimePerUnit = 0.5f;
+
+	/// <summary>
+	/// Longest time in seconds a fetch may take, however far away the barrel is. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float MaxFetchTime = 0.0f;
 
 	protected override void UpdatePosition()
 	{
@@ -76,8 +88,24 @@
 
 
 	/// <summary>
+	/// Seconds a fetch takes from the barrel's current distance, limited by MaxFetchTime.
+	/// </summary>
+	private float GetFetchTime()
+	{
+		float distance = Vector3.Distance(m_Camera.Transform.position, m_Transform.position);
+
+		// A negative rate would make the progress in Fetch run backwards and never finish.
+		float fetchTime = distance * Mathf.Max(0.0f, FetchTimePerUnit);
+
+		if (MaxFetchTime > 0.0f)
+			fetchTime = Mathf.Min(fetchTime, MaxFetchTime);
+
+		return fetchTime;
+	}
+
+	/// <summary>
 	/// Moves the barrel to the hold position over a time that depends on distance, e.g. 6 units
-	/// away gives 3 seconds.
+	/// away gives 3 seconds with the default FetchTimePerUnit and no MaxFetchTime.
 	/// </summary>
 	protected override IEnumerator Fetch()
 	{
@@ -93,7 +121,7 @@
 		m_FetchProgress = 0.0f;
 		
 		//Figure out how long this will take.
-		duration = (Vector3.Distance(m_Camera.Transform.position, m_Transform.position) * 0.5f);
+		duration = GetFetchTime();
 
 		// The empty timer only marks the fetch time plus one second, during which angle sway is
 		// held off.
@@ -102,8 +130,8 @@
 		// Ensure fetching is complete, if not then continue fetching
 		while (m_FetchProgress < 1.0f)
 		{
-			// A zero distance would make duration zero and progress infinite, which still ends the
-			// loop on the first pass.
+			// A zero distance or a zero FetchTimePerUnit would make duration zero and progress
+			// infinite, which still ends the loop on the first pass.
 			m_FetchProgress += Time.deltaTime / this.duration;
 			
 			yield return new WaitForEndOfFrame();
